Cropping and cutting spell out the same fraction-to-position logic by hand: four separate copies of "scale by the fraction, round down to a whole frame, widen a collapsed range by one frame", two over byte offsets and two over interleaved samples. The WAV side also repeats one bounded PCM copy loop three times. Any later change to rounding, the collapsed-range rule or short-read handling has to be made in every copy. A missed copy would make crop and cut disagree about where the same fractions land. Consolidate this so each rule lives in one place, with every output file staying byte-for-byte what it is today.

Crop and cut each have a WAV byte-copy path and a decode path. That makes four private methods, and each one opens by turning the two clamped fractions into a pair of positions. For the WAV paths the positions are byte offsets into the PCM data, computed as `(long)(totalBytes * fraction)`, rounded down by `offset % blockAlign`, and then widened with `Math.Min(totalBytes, startOffset + blockAlign)` when both land on the same frame. The decode paths do exactly the same over `totalSampleCount` with `fmt.Channels` as the frame size. The four copies read identically. The only differences are variable names and how many explanatory comments sit between the lines.

The WAV side has a second piece of duplication. `CropWavFastPath` sets `reader.Position`, then loops reading up to the buffer size, writing what it got, and breaking on a zero read. `CutWavFastPath` does the same twice, once for the head from position 0 and once for the tail from `endOffset`. The copies have already started to vary cosmetically. Crop sizes its reads against a local `chunk` while cut uses `buf.Length`, and the explanation of why a zero read breaks out lives only in the cut head loop. Nothing is wrong yet, but this is how drift starts. The collapsed-range rule matters most here, because it decides whether a crop yields one frame or nothing and whether a cut removes one frame or nothing.

I want one helper that takes a total, a frame size and the two fractions, and returns the aligned start and end. It should keep the same integer truncation, the same modulo snapping and the same widening capped at the total. The WAV paths call it with `totalBytes` and `blockAlign`. The decode paths call it with `totalSampleCount` and `fmt.Channels`. Both frame sizes are already ints in the current code, and the totals are longs, so the arithmetic stays in longs and nothing changes type. I return a named tuple and deconstruct it into the existing local names (`startOffset`/`endOffset`, `startSample`/`endSample`). Everything after the mapping in each method then reads exactly as before. That matters most in the decode cut, where `startSample` and `endSample` feed the per-block intersections.

The second helper takes the reader, writer, buffer, a starting byte position and a byte count. It sets `reader.Position` and then runs the bounded loop. Crop calls it once with `startOffset` and `endOffset - startOffset`. Cut calls it twice, with `(0, startOffset)` and then `(endOffset, totalBytes - endOffset)`. Because the helper always seeks first, the tail still resumes after the removed section rather than where the head stopped, just as the explicit `reader.Position = endOffset` ensures today. Crop currently sets the position before constructing the writer. Moving the seek after the writer exists has no effect, because the writer never touches the reader.

The code suggests a more ambitious route: express crop and cut as "keep these ranges" and run both through one WAV routine and one decode routine. I'm deliberately not doing that. The decode crop caps its reads so it stops exactly at `endSample` and never decodes further. The decode cut reads to the end of the stream and writes everything past `endSample`, even past the `TotalTime` estimate. Folding those together would either change how much of a long source gets decoded for a crop, or change whether a cut keeps audio beyond the estimated length. Either is a behaviour change nobody has asked for. The duplicated reader-opening blocks in the two decode methods stay too. They carry the dispose-before-setup-can-throw ordering, and pulling them out would move that guarantee into a helper for no gain to this consolidation.

Comments need care. The cut WAV method has three comment blocks around its offset math: the 1,000,000-byte example, the BlockAlign rounding example, and the collapsed-range note. The first two relate to the mapping as a whole, so I keep them above the helper call, folding the rounding and collapse notes into one paragraph. The short-read explanation and the "Position is relative to the data chunk" remark move into the copy helper's summary, because that is now where the seek and the loop live. The crop WAV method keeps its "Snap to block boundaries" line and its 64KB comment. The class summary gains a short paragraph saying the two operations share the mapping and the WAV copy routine. Otherwise the only place that records why they agree would be inside the helpers.

Here is the ordinary example. Take a WAV with 1,000,000 data bytes, 16-bit stereo (BlockAlign 4), and fractions 0.25 and 0.5. Today the raw offsets are 250,000 and 500,000, both already multiples of 4. Crop copies 250,000 bytes starting at 250,000. Cut copies 250,000 bytes from 0 and then 500,000 bytes from 500,000, for 750,000 bytes in all. Through the helpers the mapping returns (250,000, 500,000). Crop's single copy call gets the same start and count, and cut's two calls get (0, 250,000) and (500,000, 500,000). The bytes written are identical.

Now the collapsed case. Take 1,000 data bytes, BlockAlign 4, and fractions 0.5 and 0.5005. The start scales to 500. The end scales to just about 500.5 and truncates to 500, and both stay 500 after snapping. Since `endOffset <= startOffset`, the end becomes `Math.Min(1000, 504)`, which is 504. Crop writes 4 bytes, and cut writes 500 bytes of head plus 496 bytes of tail, 996 in total. The helper performs the same comparison and the same capped widening, so it returns (500, 504), and both operations produce those exact sizes again.

On the decode side, take 10 seconds of 44,100 Hz stereo. Then `totalSampleCount` is 882,000, and fractions 0.25 and 0.5 give 220,500 and 441,000, both even, so no snapping occurs. The decode crop still skips 220,500 samples and writes 220,500. The decode cut still writes samples below 220,500 and from 441,000 on. Only the source of those two numbers moves, and the helper computes them with the same expressions.

I also check the edge where the fractions sit at the ends. A cut of (0, 1) on the WAV path maps to (0, totalBytes). The head copy gets a count of zero and the tail copy gets zero as well. The loop in the helper does not run when the count is zero. The output is a WAV with no data, which is what the comment in `CutMiddleSegmentToNewFile` promises. A crop of (0, 1) maps to the whole data length and copies it all. As today, with a zero count the helper still sets `reader.Position`, which is harmless.

Nothing public moves. `CropToNewFile` and `CutMiddleSegmentToNewFile` keep their signatures, their clamping, their equal-or-reversed check that throws `ArgumentException`, their output naming and their dispatch on the `.wav` extension. The view model's calls and the existing tests, including the (0.7, 0.7) and (0.6, 0.3) rejections and the OGG crop of (0, 0.5), are unaffected. That is because those checks happen before any private method runs, and the private methods keep their names and parameters.

For tests, the existing numbered-sample cases at 0.25 and 0.5 already pin the ordinary mapping for both operations. I would add a collapsed-range case on a small WAV like the 1,000-byte one above. It should assert that a crop of (0.5, 0.5005) yields exactly one frame and a cut of the same fractions yields the source minus one frame. I would also add a cut of (0, 1) asserting an empty data chunk. Together these pin the widening rule and the zero-count copy, which are the two behaviours most likely to shift if the shared helpers are ever touched.

The helpers sit together just above the cut WAV method under their own section banner, the same style of divider the file already uses. A reader skimming the file meets the shared rules before the four paths that depend on them.

@@ -15,6 +15,10 @@
 ///
 /// OGG still goes through the decode/re-encode path because we don't have
 /// a Vorbis encoder in the stack (only NAudio.Vorbis's decoder).
+///
+/// Crop and cut share one mapping from fractions to frame-aligned positions,
+/// and the WAV paths share one PCM copy routine, so both operations always
+/// agree on where a given pair of fractions lands.
 /// </summary>
 public static class WaveCropper
 {
@@ -75,6 +79,44 @@
         return outPath;
     }
 
+    // ---- Shared helpers ------------------------------------------------
+
+    /// <summary>
+    /// Map the two fractions onto positions in a source of <paramref name="total"/> units and
+    /// round both down to a multiple of <paramref name="frame"/> so no frame is torn. When
+    /// snapping collapses both points onto one frame, the end is pushed one frame further,
+    /// capped at <paramref name="total"/>. The WAV paths pass byte counts and BlockAlign; the
+    /// decode paths pass interleaved sample counts and the channel count.
+    /// </summary>
+    private static (long Start, long End) FrameAlignedRange(long total, int frame, double startFraction, double endFraction)
+    {
+        var start = (long)(total * startFraction);
+        var end   = (long)(total * endFraction);
+        start -= start % frame;
+        end   -= end   % frame;
+        if (end <= start) end = Math.Min(total, start + frame);
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Copy up to <paramref name="count"/> bytes of PCM data starting at <paramref name="from"/>.
+    /// Position on the reader is relative to the start of the data chunk, so the header is
+    /// skipped automatically. A short or zero read ends the copy early instead of spinning, so a
+    /// truncated data chunk gives a shorter output rather than a hang.
+    /// </summary>
+    private static void CopyPcmBytes(WaveFileReader reader, WaveFileWriter writer, byte[] buf, long from, long count)
+    {
+        reader.Position = from;
+        while (count > 0)
+        {
+            var want = (int)Math.Min(buf.Length, count);
+            var read = reader.Read(buf, 0, want);
+            if (read <= 0) break;
+            writer.Write(buf, 0, read);
+            count -= read;
+        }
+    }
+
     // ---- WAV: cut mid-segment -----------------------------------------
     private static void CutWavFastPath(string sourcePath, string outPath, double startFraction, double endFraction)
     {
@@ -86,49 +128,21 @@
         // Offsets are byte positions within the PCM data, not the file, so the header never
         // counts. With 1,000,000 data bytes and startFraction 0.25 the raw offset is 250,000
         // before snapping.
-        var startOffset = (long)(totalBytes * startFraction);
-        var endOffset   = (long)(totalBytes * endFraction);
         // Rounding down to a multiple of BlockAlign keeps every copied region starting on a whole
-        // frame; with 16-bit stereo (BlockAlign 4), 250,001 becomes 250,000.
-        startOffset -= startOffset % blockAlign;
-        endOffset   -= endOffset   % blockAlign;
-        // When snapping collapses both offsets onto one frame, the removed region is widened to a
-        // single frame, capped at the data length.
-        if (endOffset <= startOffset) endOffset = Math.Min(totalBytes, startOffset + blockAlign);
+        // frame; with 16-bit stereo (BlockAlign 4), 250,001 becomes 250,000. When snapping
+        // collapses both offsets onto one frame, the removed region is widened to a single frame,
+        // capped at the data length.
+        var (startOffset, endOffset) = FrameAlignedRange(totalBytes, blockAlign, startFraction, endFraction);
 
         using var writer = new WaveFileWriter(outPath, fmt);
         // WaveFileReader reads whole blocks only, so the buffer holds a whole number of them.
         var buf = new byte[64 * 1024 / blockAlign * blockAlign];
 
-        // Copy first 0..start region.
-        reader.Position = 0;
         // Head and tail are copied in order into one writer, so the output is the audio before
-        // startOffset followed directly by the audio after endOffset.
-        var remainingHead = startOffset;
-        while (remainingHead > 0)
-        {
-            var want = (int)Math.Min(buf.Length, remainingHead);
-            var read = reader.Read(buf, 0, want);
-            // A short or zero read ends the loop early instead of spinning, so a truncated data
-            // chunk gives a shorter output rather than a hang.
-            if (read <= 0) break;
-            writer.Write(buf, 0, read);
-            remainingHead -= read;
-        }
-
-        // Copy end_offset..totalBytes region.
-        reader.Position = endOffset;
-        // Position was moved to endOffset above, so the tail copy resumes after the removed
-        // section rather than where the head copy stopped.
-        var remainingTail = totalBytes - endOffset;
-        while (remainingTail > 0)
-        {
-            var want = (int)Math.Min(buf.Length, remainingTail);
-            var read = reader.Read(buf, 0, want);
-            if (read <= 0) break;
-            writer.Write(buf, 0, read);
-            remainingTail -= read;
-        }
+        // startOffset followed directly by the audio after endOffset. Each copy seeks first, so
+        // the tail resumes after the removed section rather than where the head copy stopped.
+        CopyPcmBytes(reader, writer, buf, 0, startOffset);
+        CopyPcmBytes(reader, writer, buf, endOffset, totalBytes - endOffset);
     }
 
     // ---- OGG: cut mid-segment (decode + re-encode) --------------------
@@ -161,13 +175,9 @@
             // gives 882,000. TotalTime may be an estimate, so this count can differ slightly from
             // what Read actually returns.
             var totalSampleCount = (long)(total.TotalSeconds * fmt.SampleRate * fmt.Channels);
-            var startSample = (long)(totalSampleCount * startFraction);
-            var endSample   = (long)(totalSampleCount * endFraction);
             // Rounding to a multiple of the channel count keeps cut points on frame boundaries so
             // channels never swap in the output.
-            startSample -= startSample % fmt.Channels;
-            endSample   -= endSample   % fmt.Channels;
-            if (endSample <= startSample) endSample = Math.Min(totalSampleCount, startSample + fmt.Channels);
+            var (startSample, endSample) = FrameAlignedRange(totalSampleCount, fmt.Channels, startFraction, endFraction);
 
             using var writer = new WaveFileWriter(outPath, fmt);
             // The buffer holds one second of interleaved samples, bounding memory no matter how
@@ -223,33 +233,15 @@
         var blockAlign = Math.Max(1, fmt.BlockAlign);
 
         var totalBytes = reader.Length;
-        var startOffset = (long)(totalBytes * startFraction);
-        var endOffset   = (long)(totalBytes * endFraction);
-
         // Snap to block boundaries so we don't tear a sample mid-frame.
-        startOffset -= startOffset % blockAlign;
-        endOffset   -= endOffset   % blockAlign;
-        if (endOffset <= startOffset) endOffset = Math.Min(totalBytes, startOffset + blockAlign);
-
-        // Setting Position on the reader is relative to the start of the data chunk, so the header
-        // is skipped automatically.
-        reader.Position = startOffset;
+        var (startOffset, endOffset) = FrameAlignedRange(totalBytes, blockAlign, startFraction, endFraction);
+
         using var writer = new WaveFileWriter(outPath, fmt);
 
         // About 64KB, a whole number of blocks, since WaveFileReader reads whole blocks only —
         // fast, memory-bounded regardless of source size.
-        var chunk = 64 * 1024 / blockAlign * blockAlign;
-        var buf = new byte[chunk];
-        var remaining = endOffset - startOffset;
-
-        while (remaining > 0)
-        {
-            var want = (int)Math.Min(chunk, remaining);
-            var read = reader.Read(buf, 0, want);
-            if (read <= 0) break;
-            writer.Write(buf, 0, read);
-            remaining -= read;
-        }
+        var buf = new byte[64 * 1024 / blockAlign * blockAlign];
+        CopyPcmBytes(reader, writer, buf, startOffset, endOffset - startOffset);
     }
 
     // ---- OGG: decode-based path ---------------------------------------
@@ -278,11 +270,7 @@
 
             var fmt = samples.WaveFormat;
             var totalSampleCount = (long)(total.TotalSeconds * fmt.SampleRate * fmt.Channels);
-            var startSample = (long)(totalSampleCount * startFraction);
-            var endSample   = (long)(totalSampleCount * endFraction);
-            startSample -= startSample % fmt.Channels;
-            endSample   -= endSample   % fmt.Channels;
-            if (endSample <= startSample) endSample = Math.Min(totalSampleCount, startSample + fmt.Channels);
+            var (startSample, endSample) = FrameAlignedRange(totalSampleCount, fmt.Channels, startFraction, endFraction);
 
             // Decoded streams can't be trusted to seek exactly, so the start is reached by reading
             // and discarding samples.
